The flame attack hits less often than its FireCd setting says, and the shortfall depends on the frame rate. Every wait runs over by extra frames and the overrun is never made up, so a slower machine deals less damage over the same attack. Hits should average one per FireCd seconds at any ordinary frame rate, with the first still landing at once. After a stall, missed hits should be made up, but never more than three in one frame; the rest are dropped. A FireCd of zero or less should keep hitting once per frame. Damage and anger will build up faster than today.

The flame is meant to strike every FireCd seconds, and the header comment says so. The code in Update does something looser. It fires when isReceiveFireAttack is false, sets CurReceiveFireAttackTm to FireCd, raises the flag, and then counts the timer down by Tool.deltaTime, starting on that same frame. The real interval comes out of how those steps fall on frames, and it is longer than FireCd.

Two separate losses add up. The first is that the frame on which the timer drops to zero or below does not fire. It only leaves the timer there; the next frame takes the else branch and clears the flag, and only the frame after that fires. The comment above the countdown says the next frame fires again, so it is off by one frame too. The second loss is the overshoot: when the timer goes below zero, the next hit overwrites it with a fresh FireCd, and the time already spent is forgotten.

With FireCd at 0.1 and frames of 0.03 seconds, the timer ends the first four frames at 0.07, 0.04, 0.01 and -0.02. The fifth frame clears the flag and the sixth fires, which makes 0.15 seconds between hits. With frames of 0.016 seconds the timer first goes negative on the seventh frame, and the hit lands on the ninth, 0.128 seconds after the first. Neither is 0.1, and the slower machine gets fewer hits from the same attack.

The smallest remedy would be to fire on the frame where the timer runs out. That removes the wasted frame but still rounds every interval up to a whole number of frames, so the rate would still follow the frame rate. The remainder has to be carried: adding FireCd to the timer, instead of assigning it, lets a late hit shorten the next wait. Moving the work to FixedUpdate is another option, but it would tie the interval to the physics step and separate the hits from the rest of what Update does, so I prefer to keep the timing where it is.

I put the timing in CountDueHits, which advances the timer and returns the number of hits due on this frame. Update loops that many times over the existing hit code. Each pass does its own damage roll, so a frame that owes two hits gives two ordinary hits and not one doubled one. That matters because a roll can come out critical, and merging hits would change how that behaves.

For the same 0.1 and 0.03 case, the first frame fires and leaves the timer at 0.1. The following frames bring it to 0.07, 0.04, 0.01 and -0.02, and the fifth frame fires and leaves 0.08. That then falls to 0.05, 0.02 and -0.01, so the eighth frame fires and leaves 0.09. The hits land at 0, 0.12 and 0.21 seconds. Single gaps still follow frame boundaries, but the error no longer accumulates.

The first frame needs care. OnEnable sets the timer to zero so that the attack strikes at once, and that has to stay. If I also subtracted the frame time then, time from before the flame was switched on would count as owed, and one slow frame at the start could produce several hits together. A flag set in OnEnable makes the first call skip the subtraction. It replaces isReceiveFireAttack, which has no further purpose once the timer alone decides when to fire.

Carrying time over also means a stall can build up debt. If a 0.25 second frame follows the first hit, the timer goes to -0.15, two hits are due, and 0.05 is left to wait. Today that stall gives no hit on its own frame and the excess is lost. After a full second, though, the timer stands at -0.9 and paying all of it would hit enemies with a burst nobody could react to. I cap the count at three per frame; if the timer is still not above zero after that, it restarts at a whole FireCd. The cost is that an interval shorter than a third of the frame time cannot reach its nominal rate, which I accept.

A FireCd of zero has a meaning today: the timer is set to zero, the else branch clears the flag on the same frame, and the next frame fires again. That is one hit every frame, and a negative value behaves the same way. Under the carrying loop such a value would never lift the timer above zero and would always run to the cap, so CountDueHits handles it first and returns one.

The visible consequence is balance. Flames will hit more often than they do now for the same setting, and by the header's account damage and anger both come with each hit. Any FireCd tuned by feel against the slow behaviour may need another look. If an enemy turns briefly invincible when struck, the second hit of a frame that owes two will probably be refused; that still has to be checked in play.

A test should drive the timer with chosen frame times and pin the hit frames: one, five and eight for 0.1 at 0.03. It should also check two hits on a 0.25 second frame after the first hit, three and then a full wait after a one second stall, a single hit on the first frame however long that frame is, and one hit per frame when FireCd is zero. Disabling and enabling again should start the sequence afresh with an immediate hit.

@@ -4,12 +4,18 @@
  * and max damage percent. It hits enemies within AttackDistance of the player's body centre that
  * are in front and not invincible, adds anger, and lifts dead ones that need it. It also repeats
  * AttackAudio and turns itself off when the Attack state ends.
+ * Time left over from one hit counts toward the next, so the hit rate does not follow the frame
+ * rate. A single frame never deals more than MaxHitsPerFrame hits.
  */
 using UnityEngine;
 
 public class FireBullet : MonoBehaviour {
 	public float AttackDistance;
-	private bool isReceiveFireAttack = false;
+	// Most hits one frame may deal when it has to make up for lost time.
+	private const int MaxHitsPerFrame = 3;
+	// True until the first Update after the object is enabled.
+	private bool isFirstFrame = true;
+	// Time left until the next hit. Below zero it is the time by which that hit is late.
 	private float CurReceiveFireAttackTm;
 	public HurtType CurHurtType;
 	public float debuffTm = 0;
@@ -25,16 +31,17 @@
 		MyBiont = GetComponentInParent<Biont>();
 	}
 	void OnEnable () {
-		isReceiveFireAttack = false;
+		// A timer at zero makes the first frame hit at once.
+		isFirstFrame = true;
 		CurReceiveFireAttackTm = 0;
 		tempAudioLength = 0;
 	}
 
 	void Update () {	
-		if(!isReceiveFireAttack)
+		// Usually zero or one. Every hit makes its own damage roll and its own search for enemies.
+		int dueHits = CountDueHits();
+		for (int i = 0; i < dueHits; i++)
 		{
-			CurReceiveFireAttackTm = FireCd;
-			isReceiveFireAttack = true;
 			float count = Player.self.curAttack;
 				// Example: curAttack 100 with percents 0.8 and 1.2 rolls 80 to 120, truncated to
 				// an int. Any roll above 100 is passed on as critical.
@@ -56,15 +63,6 @@
 				}
 			}
 		}
-		// The cooldown starts on the same frame as the hit. When it reaches zero, the next frame
-		// fires again.
-		if (isReceiveFireAttack) {
-			if (CurReceiveFireAttackTm > 0) {
-				CurReceiveFireAttackTm -= Tool.deltaTime;
-			}else {
-				isReceiveFireAttack = false;
-			}
-		}
 		if (AttackAudio != null) {
 			PlayAudio();
 		}
@@ -72,6 +70,33 @@
 		if (!MyBiont.curAnimatorStateInfo.IsName("Attack")) {
 			gameObject.SetActive (false);
 		}
+	}
+	/// <summary>
+	/// Advances the hit timer by one frame and returns how many hits are due on this frame.
+	/// </summary>
+	int CountDueHits(){
+		if (isFirstFrame) {
+			// This frame's time passed before the attack began, so it does not count.
+			isFirstFrame = false;
+		} else {
+			CurReceiveFireAttackTm -= Tool.deltaTime;
+		}
+		// Without an interval there is nothing to carry over: one hit on every frame.
+		if (FireCd <= 0) {
+			CurReceiveFireAttackTm = 0;
+			return 1;
+		}
+		int count = 0;
+		while (CurReceiveFireAttackTm <= 0 && count < MaxHitsPerFrame) {
+			// Adding, not assigning, lets a late hit shorten the wait for the next one.
+			CurReceiveFireAttackTm += FireCd;
+			count++;
+		}
+		// Still late after the most hits allowed: drop the rest and wait a whole interval.
+		if (CurReceiveFireAttackTm <= 0) {
+			CurReceiveFireAttackTm = FireCd;
+		}
+		return count;
 	}
 	/// <summary>
 	/// Front is judged on z only, toward the side the player faces; an equal z counts as in front.
